In the transcript annotation row, an exon or CDS stripe that crosses x 150 gets its translucent part painted too wide, so it runs on over the opaque part to the right. This can leave a false edge in the middle of an exon, which reads as a feature that is not there. The translucent part should end at 150, where the opaque part begins, on both strands.

Each exon is drawn as up to two boxes: an opaque one from x 150 on, and a translucent one for whatever starts left of 150. The opaque box is right, since its left edge is `Math.Max(150, left)` and its width is measured from there to the exon's right edge. The translucent box takes its width from `Math.Min(150, left + w - leftMin)`, which limits the width to 150 when it is the right edge that should stop at 150. For a box that crosses 150, the two only agree when `leftMin` is 0. The CDS stripe repeats the same expression with a height of 3, so it has the same fault.

An exon from 100 to 220 shows it. Today the opaque box covers 150 to 220, and the translucent one gets `Math.Min(150, 120)`, so it covers 100 to 220 and lies over the whole opaque part. With the right edge capped, its width is 150 - 100 = 50 and it stops at 150. A CDS stripe from 120 to 320 is worse to look at: the translucent width is 150, so that box ends at 270, in the middle of the opaque stripe. Because the call takes a pen as well as a brush, that end is probably outlined and shows as a stray vertical line. The new width there is 30.

The cure is to cap the edge first and subtract `leftMin` afterwards. Swapping the drawing order so that the opaque box covers the excess would hide most of it, but the geometry would still be wrong and the result would depend on paint order. I also want both blocks to speak of a right edge instead of `left + w`, because mixing edge and width is what let this slip in. In the exon loop `right` simply replaces `w`. In the CDS loop `right` already exists, but on the reverse strand `left` is mirrored while `right` keeps its unmirrored value, so I have to set it to `left + w` there before using it.

The other cases keep their result. A box from 0 to 400 still gets a translucent width of 150, one from 40 to 90 still gets 50, and one that ends at or before 0 is skipped by both conditions. I leave the `>= 150` comparison alone, so a box ending exactly at 150 still makes the opaque call with zero width, as now. The comment above the exon boxes describes a width capped at 150, which becomes false and has to be reworded. The control that owns these rows hands over the intervals and calls `Render`, and does not use the box widths, so nothing changes for it.

A test could render into a bitmap with an exon from 140 to 400 and check that the column at 290, where the translucent box ends today, looks like its neighbours. It should do the same for a CDS stripe crossing 150 on each strand, since the reverse case relies on the mirrored right edge. A box starting at 0 makes a good control, as it must come out unchanged.

@@ -223,20 +223,22 @@
 				for (int i = 0; i < ExonPixelIntervals.Count; i++)
 				{
 					int exLeft = 0;
-					// The part of an exon from x 150 on is drawn opaque, and an exon starting left
-					// of 150 also gets a translucent rectangle from max(0, left) whose width is
-					// capped at 150; e.g. left 100 and w 120 give an opaque box from 150 to 220.
+					// The part of an exon from x 150 on is drawn opaque, and the part left of 150
+					// translucent. The translucent box ends where the opaque one begins; e.g. an
+					// exon from 100 to 220 gives a translucent box from 100 to 150 and an opaque
+					// box from 150 to 220.
 					int left = Math.Max(exLeft, (int)ExonPixelIntervals[i].PixelInterval.Left);
-					int w = (int)ExonPixelIntervals[i].PixelInterval.Right - left;
-					if (left + w >= 150)
+					int right = (int)ExonPixelIntervals[i].PixelInterval.Right;
+					if (right >= 150)
 					{
 						int leftMax = Math.Max(150, left);
-						g.DrawFilledRectangle(leftPen, leftBrush, new Rectangle(leftMax, y, left + w - leftMax, BARH));
-					}
-					if (left + w > 0 && left <150)
+						g.DrawFilledRectangle(leftPen, leftBrush, new Rectangle(leftMax, y, right - leftMax, BARH));
+					}
+					if (right > 0 && left < 150)
 					{
 						int leftMin = Math.Max(0, left);
-						g.DrawFilledRectangle(rightPen, rightBrush, new Rectangle(leftMin, y, Math.Min(150, left + w - leftMin), BARH));
+						int rightMin = Math.Min(150, right);
+						g.DrawFilledRectangle(rightPen, rightBrush, new Rectangle(leftMin, y, rightMin - leftMin, BARH));
 					}
 				}
 			}
@@ -274,17 +276,20 @@
 							// exon pixels 200 to 400 and right 400, left becomes 200 + 400 - 400 =
 							// 200.
 							left = (int) exScreenInterv.Left + (int) exScreenInterv.Right - right;
-						}
-
-						if (left + w >= 150)
+							right = left + w;
+						}
+
+						// Split at x 150 in the same way as the exon boxes.
+						if (right >= 150)
 						{
 							int leftMax = Math.Max(150, left);
-							g.DrawFilledRectangle(Pens.Black, Brushes.DarkSlateGray, new Rectangle(leftMax, y, left + w - leftMax, 3));
-						}
-						if (left + w > 0 && left < 150)
+							g.DrawFilledRectangle(Pens.Black, Brushes.DarkSlateGray, new Rectangle(leftMax, y, right - leftMax, 3));
+						}
+						if (right > 0 && left < 150)
 						{
 							int leftMin = Math.Max(0, left);
-							g.DrawFilledRectangle(new Pen(Color.FromArgb(ALPHA_COLOR, Color.Black)), new SolidBrush(Color.FromArgb(ALPHA_COLOR, Color.DarkSlateGray)),  new Rectangle(leftMin, y, Math.Min(150, left + w - leftMin), 3));
+							int rightMin = Math.Min(150, right);
+							g.DrawFilledRectangle(new Pen(Color.FromArgb(ALPHA_COLOR, Color.Black)), new SolidBrush(Color.FromArgb(ALPHA_COLOR, Color.DarkSlateGray)),  new Rectangle(leftMin, y, rightMin - leftMin, 3));
 						}
 					}
 				}
